When the list of names is open, a user who wants to back out can only click the background. The caller then either receives the already selected index, as if it had just been picked, or hears nothing at all if no item is on, and the list does not go away by itself. Callers need a way to ask to be told when the user backs out. For those callers, a background click or the Escape key should close the list and report the dismissal once, with no index. Callers that do not ask must see no difference.

A background click ends up in Cancel, which looks for the first element whose CurrentState is 1 and takes that position as the answer. The comment there spells out the rule: the selected index is reported again, and if no item is on, nothing is reported. Both outcomes are poor substitutes for "the user changed their mind", and the callback type, an Action of int, has no room for saying so.

The first outcome hides a difference the caller may care about. Take a box with four names, opened with index 2 selected. If the user clicks the background, the caller's handler runs with 2. If the user deliberately clicks the third item, the handler also runs with 2. A caller that reloads a report on every answer probably does that work for nothing in the first case, and it has no means of telling the two cases apart.

The second outcome is worse. If the box opens with an index that matches no item, say -1, no element is on, so FindIndex gives -1 and Cancel returns at once. Nothing is reported and nothing in that path touches the container, so the box stays up and the background click looks dead. The only way out is to pick a name the user may not want.

The tempting small fix is to have Cancel pass -1 to the existing callback. I don't want that. The program already calls Show with three arguments for both sortings and periods, and those handlers probably use the number directly as a position in a list, so a sudden -1 could break them. It would also change what they get on a background click today, which is an ordinary valid index. The request has to be opt-in, and a separate callback that takes no argument says exactly what happened.

That leaves how to accept it. I keep the three-argument Show as it is and let it forward to a four-argument one with null for the dismissal callback. An optional parameter would be shorter, but an overload keeps the existing signature intact and asks nothing of the compiler's language version. A null callback means the old behaviour, so Cancel only needs one check before its current logic, and with null it goes on to the same FindIndex lookup as now.

Once a caller has asked for it, dismissal should do the whole job. Dismiss keeps the callback in a local, clears periodSelectedEvt, calls Close and only then calls the caller. The order matters: a caller may want to open the box again from inside its dismissal handler, and if Close ran afterwards it would hide the box that was just shown. Holding the callback in a local is also necessary because Close itself forgets the stored one.

Escape goes through the same method. A small Update checks that a dismissal callback is waiting and that KeyCode.Escape went down in this frame. I tie the key to the callback rather than to the box being open, because otherwise existing callers would start receiving their selected index on a key that does nothing here today. Whether another screen also listens for Escape still has to be checked before a caller opts in, since this code does not stop others from reacting to the same key press.

A pick has to settle the matter as well. If the dismissal callback survived a pick and the caller left the box open for a moment, Escape would report a dismissal after a choice had already been made. So the handler built in Show clears dismissedCallback first and then calls onIndexSelected. The reverse order has a trap: if onIndexSelected itself calls Show with a fresh dismissal callback, clearing afterwards would wipe the new one and leave the second box unable to be dismissed in the new way.

Close needs the same care. A caller that closes the box from its own code has not been told no by the user, so that must not count as a dismissal, and a later Escape must not fire a callback belonging to a box that is gone. Clearing dismissedCallback in Close covers both, and it lets Update rely on that one field instead of also asking whether the container is enabled. Show assigns the field every time it opens a box, so a three-argument call after a four-argument one starts with null and behaves the old way.

Going back to the examples under the new lines: with four names, index 2 and a dismissal callback, a background click closes the box, runs that callback once and never runs onIndexSelected. With index -1 the result is the same, so the dead click is gone for callers who opt in. With the three-argument call, index 2 still yields 2 on a background click, index -1 still yields nothing, and Escape is ignored in both.

Two limits stay. Show checks for fewer than two names before it opens anything, and in that case neither callback runs; I say so in the comment on the new overload, because a caller waiting for one of two answers might otherwise expect a dismissal. Also, the index handler still removes itself after its first report, so a caller is still expected to close the box once it has its answer. I leave that contract alone, as it concerns picks and not backing out.

Tests should pin down that a dismissal by click and one by Escape each run the callback exactly once, with the box closed and no index reported. They should also check that a pick followed by Escape reports only the pick, that Close followed by Escape reports nothing, and that calling Show from inside either callback leaves the second box open and able to be dismissed. The last group covers the three-argument call, where the selected index still comes back on a background click and Escape does nothing.

@@ -1,6 +1,8 @@
 /*
  * Pop-up list of toggle items for picking one of several names; the chosen index is reported once
- * through a callback. Two fixed items, first and last, are wired in Awake. Show inserts prefab
+ * through a callback. A caller that also wants to know when the user backs out passes a second
+ * callback; a background click or the Escape key then closes the box and calls that one instead.
+ * Two fixed items, first and last, are wired in Awake. Show inserts prefab
  * copies between them as needed, reuses items from earlier calls and disables the ones it does not
  * need.
  */
@@ -39,6 +41,9 @@
 
 	event Action< int > periodSelectedEvt;
 
+	// Set while a box shown with a dismissal callback waits for an answer, null otherwise.
+	Action dismissedCallback;
+
 	void Awake()
 	{
 		iGUIHelper.NameByOrder( first.gameObject, 0 );
@@ -51,10 +56,33 @@
 		backgroundElem.clickCallback += Cancel;
 	}
 
+	void Update()
+	{
+		// A box shown without a dismissal callback ignores the key.
+		if( dismissedCallback != null && Input.GetKeyDown( KeyCode.Escape ) )
+			Dismiss();
+	}
+
+	private void Dismiss()
+	{
+		// Both callbacks are dropped and the box is closed before the caller hears of it, so the
+		// caller may call Show again from inside its callback.
+		Action callback = dismissedCallback;
+		periodSelectedEvt = null;
+		Close();
+		callback();
+	}
+
 	private void Cancel()
 	{
-		// A background click reports the currently selected index again; if no item is on, nothing
-		// is reported.
+		if( dismissedCallback != null )
+		{
+			Dismiss();
+			return;
+		}
+
+		// Without a dismissal callback a background click reports the currently selected index
+		// again; if no item is on, nothing is reported.
 		int indx = elems.FindIndex( e => e.CurrentState == 1 );
 		if( indx < 0 )
 			return;
@@ -69,6 +97,16 @@
 	}
 
 	public void Show( List< string > names, int selectedIndex, Action< int > onIndexSelected)
+	{
+		Show( names, selectedIndex, onIndexSelected, null );
+	}
+
+	// Calls either onIndexSelected or onDismissed, once. onDismissed is called when the user clicks
+	// the background or presses Escape; the box is already closed by then. With null for
+	// onDismissed a background click reports the selected index instead and Escape does nothing.
+	// A selectedIndex outside the list, such as -1, leaves no item on.
+	// With fewer than two names the box does not open and neither callback is called.
+	public void Show( List< string > names, int selectedIndex, Action< int > onIndexSelected, Action onDismissed )
 	{
 		if( names.Count < 2 )
 		{
@@ -117,7 +155,16 @@
 		heightContainer.setHeight( activeElemsCount * 49 - 1 );
 		container.enabled = true;
 
-		Action< int > action = ( int i ) => onIndexSelected( i );
+		// Also replaces a dismissal callback left from an earlier Show.
+		dismissedCallback = onDismissed;
+
+		Action< int > action = ( int i ) =>
+		{
+			// After a pick the box can no longer be dismissed. This comes before the report, since
+			// onIndexSelected may call Show again and set a new dismissal callback.
+			dismissedCallback = null;
+			onIndexSelected( i );
+		};
 		// The handler removes itself after its first report, and clearing the event first drops
 		// any callback left from an earlier Show.
 		action += ( int i ) => periodSelectedEvt -= action;
@@ -133,6 +180,8 @@
 
 	public void Close()
 	{
+		// Closing from code is not a dismissal by the user, so nothing is reported.
+		dismissedCallback = null;
 		container.enabled = false;
 	}
 }
